A row's thumbnail only shows the video's duration while the mouse hovers over it, so nobody can scan a list for lengths at a glance. Each thumbnail should be able to show its duration permanently. Hover-only stays the default so existing lists look the same.

Today the duration overlay is controlled by one private flag, `drawDuration`. `OnMouseEnter` sets it to true and `OnMouseLeave` clears it, and `OnPaint` draws the dark box and the `Functions.ParseSeconds(Duration)` text only inside `if (drawDuration)`. Nothing outside the control can ask for the overlay, so a list where durations should always be readable has no way to get it. The constructor takes only the cover and the duration. Both list item classes build it as `new YoutubeListviewItemImage(Video.Cover, Video.Duration)`.

I will add a public `AlwaysShowDuration` property and change the paint condition to `drawDuration || AlwaysShowDuration`. One option would be to set `drawDuration` from outside, but the mouse handlers overwrite it on every enter and leave, so the first time the pointer leaves, the always-on state would be lost. Another option is an extra constructor parameter, but that would touch both call sites and fixes the mode at creation. A separate setting that the hover flag only adds to keeps the two sources apart. A settable property can also be changed after the row is built.

The setter calls `Invalidate()` only when the value actually changes, the same way the mouse handlers repaint on every change, so toggling it updates the thumbnail at once. The default is false, so every existing caller gets the current hover-only behaviour. The doc comment on the mouse handlers says leaving turns the overlay off. That stops being true when the option is on, so the comment needs rewording.

Take `Duration` = 125 with the mouse outside the control. Under the present code `drawDuration` is false, so only the shadow (when its file exists) and the cover are painted. With `AlwaysShowDuration` set to true, the box with `ParseSeconds(125)` is also drawn at the bottom-right corner. Hovering and then leaving keeps it there, because leaving only clears `drawDuration`. With the option left at false, the overlay appears and disappears on hover exactly as now. A test should check that the property is false on a new image from the list and keeps true once set. The existing lookup of the single image per item should still work unchanged.

@@ -57,7 +57,7 @@
             e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
             // DRAW IMAGE
             e.Graphics.DrawImage(Cover, new Rectangle(new Point(10, 10), new Size(160, 90)), new Rectangle(new Point(0, 45), new Size(480, 270)), GraphicsUnit.Pixel);
-            if (drawDuration)
+            if (drawDuration || alwaysShowDuration)
             {
                 String dur = Functions.ParseSeconds(Duration);
                 using Font StrFont = new Font(Font.FontFamily, 9.25f);
@@ -72,9 +72,26 @@
             }
         }
 
+        bool alwaysShowDuration = false;
+
         /// <summary>
-        /// Hovering turns the duration overlay on and leaving turns it off; each change forces a
-        /// repaint.
+        /// When true, the duration overlay is drawn on every paint instead of only while the mouse
+        /// is over the thumbnail. Changing it forces a repaint.
+        /// </summary>
+        public bool AlwaysShowDuration
+        {
+            get { return alwaysShowDuration; }
+            set
+            {
+                if (alwaysShowDuration == value) return;
+                alwaysShowDuration = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Hovering turns the duration overlay on and leaving turns it off, unless AlwaysShowDuration
+        /// keeps it on; each change forces a repaint.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
